The result list can end up holding more than MAX_DATA_COUNT entries, for example when a save file holds more results than the limit. Nothing ever brings it back down: loading keeps every entry, and each new result evicts only one old entry, so the list stays oversized for good. Loading and adding should both keep the list within the limit, evicting the oldest unlocked results first.

Today `AddResultData` checks `S.resultDatas.Count >= MAX_DATA_COUNT` once. If the check passes, it removes a single entry: the oldest one by `date` among those with `isLock` false. That works as long as the list never goes past the limit. Once it does, it never comes back. Every later add removes one entry and appends one, so the count stays where it is. `LoadDataFromSaveFile` is the likely way in, because it copies `saveFile.resultDatas` wholesale without looking at the limit. A save file with more entries than the limit, written by a build with a larger cap or edited by hand, therefore leaves the manager oversized for the rest of the session. The save manager probably reads `GetResultDatas()` back when it writes, so the oversized list also gets persisted again.

Example: a save holds 32 results, 2 of them locked. Under the present lines the load keeps 32. The next add sees 32 ≥ 30, removes the oldest unlocked entry to reach 31, then appends to reach 32 again, and that repeats forever. Under the new lines the load trims the list to 30 by dropping the two oldest unlocked entries. The next add evicts one entry to reach 29 and appends to reach 30.

I want a single eviction routine used in both places rather than a second copy of the query in the loader. It removes the oldest unlocked entry in a loop until the count is at most a given maximum. `AddResultData` calls it with `MAX_DATA_COUNT - 1`, which leaves room for the new entry. For a list that is exactly full this is the same as today: `Count > MAX_DATA_COUNT - 1` is the same condition as `Count >= MAX_DATA_COUNT`, and exactly one entry goes. The loader calls it with `MAX_DATA_COUNT`. I considered enforcing the limit only at load time, but that would leave `AddResultData` with a one-shot eviction that silently depends on the invariant being held elsewhere. A loop in the shared routine makes adding correct on its own.

Locks still win. If no unlocked entry remains, `FirstOrDefault` returns null and the loop stops. The list can then stay above the limit, which matches today's behaviour: `Remove(null)` also removes nothing, and the new entry is still appended. This can only happen with loaded data, since the lock count is probably held to `MAX_LOCK_COUNT` by the list controller. An empty or under-limit list never enters the loop. The duplicate-id check in `AddResultData` stays in front of the eviction, so re-adding an existing result still evicts nothing. `DeleteOldestData` keeps ignoring locks, as its comment says. The comment on `LoadDataFromSaveFile` has to say that the copy is now trimmed.

A test should load 32 results with 2 locked and assert that 30 remain, with both locked ones present. Then it should add one result and assert the count is still 30 and the new one is the newest. A second case should fill the list with locked entries only and check that adding neither throws nor removes a locked entry.

@@ -59,12 +59,10 @@
             // keeps a single copy.
             if (!S.resultDatas.Exists(x => x.id == resultData.id))
             {
-                if(S.resultDatas.Count >= MAX_DATA_COUNT)
-                {
-                    //古くてロックされていないものを削除
-                    var oldestData = S.resultDatas.Where(x => !x.isLock).OrderBy(x => x.date).FirstOrDefault();
-                    S.resultDatas.Remove(oldestData);
-                }
+                //古くてロックされていないものを削除
+                // Evicts as many entries as needed to leave room for one more, so a list that is
+                // already over the limit shrinks back instead of staying oversized.
+                RemoveOldestUnlocked(MAX_DATA_COUNT - 1);
                 S.resultDatas.Add(resultData);
             }
         }
@@ -102,8 +100,22 @@
         internal static void LoadDataFromSaveFile(SaveFile saveFile)
         {
             // Replaces the list with a copy of the save file's results, discarding anything held
-            // before.
+            // before, and trims the oldest unlocked results if the file holds more than the limit.
             S.resultDatas = saveFile.resultDatas.ToList();
+            RemoveOldestUnlocked(MAX_DATA_COUNT);
+        }
+
+        private static void RemoveOldestUnlocked(int maxCount)
+        {
+            // Removes the oldest unlocked entries until at most maxCount remain. Locked entries are
+            // never removed, so if only locked ones are left the list may stay above maxCount.
+            while (S.resultDatas.Count > maxCount)
+            {
+                var oldestData = S.resultDatas.Where(x => !x.isLock).OrderBy(x => x.date).FirstOrDefault();
+                if (oldestData == null)
+                    break;
+                S.resultDatas.Remove(oldestData);
+            }
         }
 
         internal static void ClearData()
